The capability request options let callers add vendor dictionary entries, feature selectors and auxiliary host IDs, but offer no way to take a single one back. A caller that builds options step by step and then needs to drop one entry has two choices. It can reach into the raw collections and write its own matching, which is awkward for host IDs stored as type/value pairs. Or it can reset and rebuild everything. The options should support removing one entry, or all host IDs of one type, as part of their contract. Existing callers and implementations must keep working unchanged.

The interface gathers request content through Add methods: AddVendorDictionaryItem in a String and an int overload, AddFeatureSelectorItem, and AddAuxiliaryHostId. The collections behind them are exposed as getter-only properties. VendorDictionary and FeatureSelectors are Dictionary<String, Object>, and AuxiliaryHostIds is a List<KeyValuePair<HostIdEnum, String>>. The only other way to undo anything is Reset, which takes no arguments and is probably meant to return the whole options object to its initial state. So the contract is add-only, with a full wipe as the one escape.

This is a real gap for code that assembles a request across several steps. Think of a service that adds a default vendor item and later decides it does not apply, or one that collects host IDs and must drop one of them. Today that code has to call VendorDictionary.Remove directly, or search AuxiliaryHostIds itself. The host ID case is the awkward one. The list exists precisely because several IDs of the same type can sit side by side, as its summary says. Removing "the ethernet ID with this value" means writing a predicate over KeyValuePair every time. A caller that writes AuxiliaryHostIds.Remove(new KeyValuePair<...>(type, id)) relies on the default value-type equality of KeyValuePair, which is not obvious from the call site.

I want removal to be part of the interface, next to the matching Add methods. That gives four operations. RemoveVendorDictionaryItem(key) and RemoveFeatureSelectorItem(key) return whether the key was present. RemoveAuxiliaryHostId(type, id) drops one matching pair and returns whether it found one. RemoveAuxiliaryHostIds(type) drops every ID of that type and returns how many it removed. The bool and int results let a caller tell whether anything changed without querying the collection first.

Adding ordinary abstract members to the interface would break the internal CapabilityRequestOptions class, which implements every member today. It would also break any other implementer. So I give each new member a default body built only on the properties the interface already exposes. The dictionary removals delegate to Dictionary.Remove. The host ID removals use List.FindIndex with RemoveAt, and List.RemoveAll. The implementing class then compiles unchanged and picks up the behaviour automatically. One thing still has to be checked: the project builds with a C# version and runtime that support default interface members. The rest of the program probably does, but I would confirm the target framework before merging. The alternative, an extension-method class beside the interface, would also work. It would put the removal API in a different type from the Add methods, though, and an implementer could never specialise it. Default members keep the contract in one place.

For RemoveAuxiliaryHostId I match the type with == on the enum and the value with String.Equals using StringComparison.Ordinal. Host ID values are identifiers, not text for people to read, so culture or case folding has no place in the match. I remove only the first match, not all of them. If the same pair was added twice, one removal should undo one addition, mirroring AddAuxiliaryHostId, which appends one entry per call. Anyone who wants every ID of a type gone uses RemoveAuxiliaryHostIds.

Take an example. The list holds two entries of one host ID type, with values "x" and "y", plus one entry of another type with value "x". Today the only way to get rid of the first "x" is hand-written code against the list. Afterwards, RemoveAuxiliaryHostId(firstType, "x") returns true and leaves two entries: firstType "y" and the other type's "x". A second identical call returns false and changes nothing. RemoveAuxiliaryHostIds(firstType) on the original list returns 2 and leaves only the other type's entry.

For the dictionaries the edge cases come from Dictionary.Remove itself. A missing key returns false and changes nothing. A null key throws ArgumentNullException, the same as the key-based Add path would presumably do with a null key in a Dictionary. I leave that as is rather than invent a different policy for null. The int and String overloads of AddVendorDictionaryItem both end up keyed by String, so one key-based removal covers both. I deliberately do not touch IncludeVendorDictionaryByKey. That list selects which vendor dictionary keys come back in a response, which is a separate concern from what the request sends.

Rights and DesiredFeatures stay add-only. They use RightsIdCollection and FeatureDataCollection, and I would rather not guess at their APIs from here. Extending removal to them belongs in a separate change once their members are confirmed.

The file comments need updating so they stay true. The header currently says entries are gathered through the Add methods. I extend it to say that vendor items, feature selectors and auxiliary host IDs can also be taken back individually without a Reset. I give VendorDictionary and FeatureSelectors short summaries naming their removal counterparts. I extend the AuxiliaryHostIds summary to say which method drops a single pair and which drops a whole type. Nothing about existing members, defaults or the request format changes. A request built without calling the new methods is exactly what it is today.

Tests should pin down several behaviours against the concrete CapabilityRequestOptions. Removing a present vendor key returns true and the key is gone, while removing it again returns false. The same holds for feature selectors. Removing a duplicated host ID pair removes exactly one copy. Value matching is ordinal, so "ABC" does not remove "abc". RemoveAuxiliaryHostIds returns the exact count and leaves entries of other types in their original order. Nothing else in the options changes when these methods run.

@@ -1,7 +1,9 @@
 /*
  * Declares the options that ICapabilities.CreateCapabilityRequestOptions returns and
  * CreateCapabilityRequest consumes. Rights IDs, desired features, vendor dictionary entries,
- * feature selectors and auxiliary host IDs are gathered through the Add methods. Scalar settings
+ * feature selectors and auxiliary host IDs are gathered through the Add methods. Vendor dictionary
+ * entries, feature selectors and auxiliary host IDs can also be taken back one at a time through
+ * the Remove methods, without a Reset. Scalar settings
  * hold the request's operation, correlation and borrowing. Most flags are nullable bools, so an
  * unset flag (null) stays distinct from an explicit false.
  */
@@ -18,13 +20,22 @@
 
         FeatureDataCollection DesiredFeatures { get; }
 
+        /// <summary>
+        /// Entries gathered through AddVendorDictionaryItem. RemoveVendorDictionaryItem takes a
+        /// single key back out.
+        /// </summary>
         Dictionary<String, Object> VendorDictionary { get; }
 
+        /// <summary>
+        /// Entries gathered through AddFeatureSelectorItem. RemoveFeatureSelectorItem takes a
+        /// single key back out.
+        /// </summary>
         Dictionary<String, Object> FeatureSelectors { get; }
 
         /// <summary>
         /// Each entry pairs a host ID type with a value, and a List, unlike a dictionary keyed by
-        /// type, can hold several IDs of the same type.
+        /// type, can hold several IDs of the same type. RemoveAuxiliaryHostId drops one matching
+        /// pair, and RemoveAuxiliaryHostIds drops every ID of a type.
         /// </summary>
         List<KeyValuePair<HostIdEnum, String>> AuxiliaryHostIds { get; }
 
@@ -85,9 +96,52 @@
 
         void AddVendorDictionaryItem(String key, int data);
 
+        /// <summary>
+        /// Removes the vendor dictionary entry with the given key, whichever overload added it.
+        /// Returns false when no entry has that key.
+        /// </summary>
+        bool RemoveVendorDictionaryItem(String key)
+        {
+            return VendorDictionary.Remove(key);
+        }
+
         void AddFeatureSelectorItem(String key, String data);
 
+        /// <summary>
+        /// Removes the feature selector with the given key. Returns false when no selector has
+        /// that key.
+        /// </summary>
+        bool RemoveFeatureSelectorItem(String key)
+        {
+            return FeatureSelectors.Remove(key);
+        }
+
         void AddAuxiliaryHostId(HostIdEnum type, string id);
+
+        /// <summary>
+        /// Removes the first auxiliary host ID whose type and value match, so one call undoes one
+        /// AddAuxiliaryHostId. Values are compared ordinally. Returns false when nothing matches.
+        /// </summary>
+        bool RemoveAuxiliaryHostId(HostIdEnum type, string id)
+        {
+            int index = AuxiliaryHostIds.FindIndex(
+                entry => entry.Key == type && String.Equals(entry.Value, id, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+            AuxiliaryHostIds.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every auxiliary host ID of the given type and returns how many were removed.
+        /// Entries of other types keep their order.
+        /// </summary>
+        int RemoveAuxiliaryHostIds(HostIdEnum type)
+        {
+            return AuxiliaryHostIds.RemoveAll(entry => entry.Key == type);
+        }
 
         bool? AddVmInfo { get; set; }
     }
